Cancelling a ranked search reports success whenever the HTTP exchange ends with a 2xx status, even if the reply body says the server refused the request. A caller is then told the search is gone while the player may still be queued or already matched, and the server's own explanation is lost. Cancelling should report a failure, with the server's error code and message where it gives them, when a 2xx reply states a refusal. Replies that are empty, unreadable or silent about the outcome must keep counting as a successful cancel, as they do today.

The cancel coroutine decides its result from the transport alone. If IsSuccess holds, it hands the callback a successful result with data true and no error code or message. IsSuccess asks for a completed transport and a status from 200 to 299, and nothing more. The comment beside the branch says outright that the response body is not read. So a refusal delivered inside a 200 reply looks exactly like a real cancel.

That is out of step with how the class describes itself. Its header says results go through IsSuccess and a typed parser, and that non-success paths go through Failure, which prefers the server's code and message over generic defaults. Cancel has the first check but no parser, so a refusal in a 2xx body never gets as far as Failure. The information arrives and is dropped. The remedy is to give Cancel a parser of its own, ParseCancel, and have the coroutine pass its result on just as the other calls do.

The simplest parser would demand an envelope with ok set to true and fail everything else. I don't want that here. Cancel has no data to return, and today an empty 204 is a perfectly good answer. A strict check would turn such replies into failures, along with any JSON reply that merely omits ok. Whether the server ever answers that way still has to be checked, but nothing obliges it not to. So the rule goes the other way round: a 2xx is a success unless the body positively states a refusal.

Two things count as stating one: ok given as false, or an error object with a non-blank code. For the first I need to tell a false ok from a missing one, and a plain bool field can't do that by default. JsonUtility leaves a field at its initial value when the JSON has no entry for it, so a small private reply class whose ok starts as true is enough. The second covers a body that carries an error but never mentions ok. I test the code and not just the presence of the error object, because JsonUtility tends to fill nested serializable objects with blank instances, and a null check alone could then read an ordinary success as a refusal.

Take a 200 reply with the body {"ok":false,"error":{"code":"already_matched","message":"Match found."}}. At present the callback receives success true, data true, a null code, a null message and 200. With the new parser IsRefused sees ok as false, so the result comes from Failure, which should carry already_matched and Match found. to the caller. Now take a 204 with no body. At present it is a success, and it remains one, because blank text returns false from IsRefused before any parsing is tried.

Parsing can throw when the body isn't JSON, for instance an HTML page served with a 200. An exception there would end the coroutine before the callback runs, which is worse than the present behaviour. IsRefused therefore catches it and answers false, so an unreadable 2xx body still counts as done. A 404 or a dropped connection never gets that far: IsSuccess is false, the condition short-circuits, and Failure builds the result as it does now.

For callers the method's signature and result type stay the same. The app starts a cancel with a null callback, and since the null-conditional call skips evaluating its argument, that use doesn't even parse the reply. Only code that passes a callback notices the difference, and only for a stated refusal. The comment about not reading the body stops being true, so it goes along with the branch, and the header gains a sentence on the new rule.

Tests should pin the boundary from both sides. A 200 with ok false, and a 200 with only an error code, must both yield a failure. A 204 with no body, a 200 with {}, a 200 with {"ok":true} and a 200 holding plain text must all stay successes. A non-2xx reply should still fail whatever its body says.

@@ -5,7 +5,7 @@
  * result to the callback, and disposes the request when the using block ends. Results go through
  * IsSuccess and a typed parser, and every non-success path goes through Failure, which prefers the
  * server's error code and message over generic defaults. Search and Status share ParseSearch and
- * return the same data shape.
+ * return the same data shape. Cancel succeeds on any 2xx reply whose body does not state a refusal.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,14 @@
         /// </summary>
         private readonly ShowdownAccountConfig _config;
 
+        [Serializable]
+        private sealed class RankedCancelReply
+        {
+            // Starts as true so that only a body that spells out a false value reads as a
+            // refusal; JsonUtility keeps this value when the field is missing.
+            public bool ok = true;
+        }
+
         public ShowdownRankedApi(ShowdownAccountConfig config)
         {
             _config = config;
@@ -83,13 +91,7 @@
             using (var request = Create("POST", "/ranked/cancel", body, token))
             {
                 yield return request.SendWebRequest();
-                // Cancel counts any transport success with a 2xx code as done and does not read
-                // the response body.
-                if (IsSuccess(request))
-                    done?.Invoke(new OnlineApiResult<bool>(true, true, null, null,
-                        request.responseCode));
-                else
-                    done?.Invoke(Failure<bool>(request));
+                done?.Invoke(ParseCancel(request));
             }
         }
 
@@ -174,6 +176,36 @@
                         null, null, request.responseCode);
             }
             return Failure<OnlineRoomState>(request);
+        }
+
+        private static OnlineApiResult<bool> ParseCancel(UnityWebRequest request)
+        {
+            // A cancel reply has no data to return, so a 2xx counts as done even when its body is
+            // empty or unreadable, unless that body states a refusal.
+            if (IsSuccess(request) && !IsRefused(request))
+                return new OnlineApiResult<bool>(true, true, null, null,
+                    request.responseCode);
+            return Failure<bool>(request);
+        }
+
+        private static bool IsRefused(UnityWebRequest request)
+        {
+            var text = request.downloadHandler?.text;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                var reply = UnityEngine.JsonUtility.FromJson<RankedCancelReply>(text);
+                if (reply != null && !reply.ok)
+                    return true;
+                // The error object can be present but blank, so only a named code counts.
+                var parsed = UnityEngine.JsonUtility.FromJson<AccountApiErrorEnvelope>(text);
+                return !string.IsNullOrWhiteSpace(parsed?.error?.code);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static bool IsSuccess(UnityWebRequest request)
